Cards for section types the app does not know yet lose most of their data. When the server sends a new section whose data has nested objects or lists, for example a breakdown object or a list of tags, only the top-level numbers, strings and booleans appear. Everything nested is silently dropped, so the card often shows one line or nothing at all. These fallback cards should show the whole payload in a readable form. Nested groups should appear under their name, indented. Simple lists should appear on one line, and lists of records item by item.

Today `Build` returns nothing for known section types. For unknown ones it parses `DataJson`, requires the root to be an object and walks its properties once. The switch over `ValueKind` formats numbers (whole numbers with "N0", others with "0.##"), strings and booleans. Every other kind maps to null, and the loop then skips it with `continue`. An object, an array or a JSON null under a top-level key therefore never becomes a block. The fallback exists so that new server sections still read sensibly, but server payloads are seldom flat. A section like {"total": 12, "breakdown": {"web": 3, "mobile": 9}, "tags": ["a", "b"]} yields a single `RowBlock("total", "12")`. Two thirds of the data vanish without a trace.

The block types already give me what I need to present depth. `RowBlock` has a `PadLeft` that `Build` never sets, and the layout converter adds it to the horizontal padding of the "row" thickness. Indenting nested rows through `PadLeft` keeps everything a plain `RowBlock`. The existing row template renders it, and no new view work is needed. I prefer this over flattening labels into dotted paths like "breakdown.web". Paths get long and repetitive, while an indented group under a title row reads like the rest of the cards.

The walk becomes recursive. The property loop turns into a helper that walks any object at a given depth and hands each value to a second helper that dispatches on kind. Scalars use the same formatting the switch uses now, moved into its own method so that arrays can reuse it. An object adds a title row with the property name and an empty value, then its members one level deeper. If the group produces no rows, for example an empty object or one holding only nulls, the title row comes off again, so no header stands alone. Depth stops at a small constant so that a deeply nested payload cannot fill the card. Past that depth, objects are simply not expanded.

Arrays need two cases. If every element is a scalar, the formatted values, minus empty ones, are joined with ", " into one row. That keeps tag lists and small series compact. An empty array joins to an empty string and produces nothing, just as a null does today. If any element is an object or an array, each element is shown under the label plus its 1-based position, such as "items 1" and "items 2", at the same depth. Object elements then get their own title and indented members, and scalar elements in a mixed array get a plain row. Arrays do not raise the depth themselves, but JSON nesting is finite, and objects inside them still count against the limit.

The spacing rule stays as it is. The first block gets `Top` 0 and every later one gets 2, now computed in one row-adding helper that also sets `PadLeft` to depth times the indent step. The step is 12, matching the default `PadH`. When a title row is removed, nothing was added after it, so the next row still sees the right count for its `Top`.

Under the new code, the example above gives "total" "12" at indent 0 and a "breakdown" title row. Under it sit "web" "3" and "mobile" "9" at indent 12, followed by "tags" "a, b" at indent 0. A payload {"empty": {}, "n": null, "ok": true} gives only "ok" "True", the same as before, because the empty group's title is removed and null is still skipped.

Nothing changes for callers. `Build` keeps its signature and still returns an empty list for known types, blank data, non-object roots and malformed JSON, so the card view model still falls back to `FromFigures` when the list is empty. Flat payloads produce exactly the rows they produce now, with the same values, order and spacing, and `PadLeft` stays 0. `FromFigures` is untouched. The class summary comment says only top-level single values are shown, so it has to describe nested groups and lists as well.

Tests should pin down several cases. A flat payload must give the same rows as before. Nested object members must carry `PadLeft` 12 under a title row with an empty value. An empty nested object must leave no title behind. Scalar arrays must become one joined row, and object arrays must get numbered groups. Objects beyond the depth limit must be dropped rather than thrown on.

@@ -21,10 +21,15 @@
 
 /// <summary>
 /// 섹션의 블록 계획. 알려진 섹션 타입은 카드 뷰 모델이 채운 수치(FromFigures)를 "이름 — 값" 줄로 보여 준다.
-/// 타입을 모르는 섹션(새 서버 섹션 등)은 데이터의 맨 위 단일 값들을 "이름 — 값" 줄로 보여 준다.
+/// 타입을 모르는 섹션(새 서버 섹션 등)은 데이터의 값들을 "이름 — 값" 줄로 보여 준다.
+/// 중첩 객체는 이름 줄 아래 들여쓴 줄로, 단일 값만 든 배열은 쉼표로 이은 한 줄로,
+/// 객체가 든 배열은 "이름 1", "이름 2" … 항목별로 펼친다.
 /// </summary>
 public static class InsightCardBlockBuilder
 {
+    private const int MaxDepth = 3;
+    private const double IndentStep = 12;
+
     public static IReadOnlyList<CardBlock> Build(InsightSection section, InsightSectionType? type)
     {
         if (type is not null || string.IsNullOrWhiteSpace(section.DataJson)) return Array.Empty<CardBlock>();
@@ -33,20 +38,7 @@
             using var doc = JsonDocument.Parse(section.DataJson);
             if (doc.RootElement.ValueKind != JsonValueKind.Object) return Array.Empty<CardBlock>();
             var blocks = new List<CardBlock>();
-            foreach (var p in doc.RootElement.EnumerateObject())
-            {
-                var value = p.Value.ValueKind switch
-                {
-                    JsonValueKind.Number => p.Value.TryGetInt64(out var n)
-                        ? n.ToString("N0", CultureInfo.CurrentCulture)
-                        : p.Value.GetDouble().ToString("0.##", CultureInfo.CurrentCulture),
-                    JsonValueKind.String => p.Value.GetString(),
-                    JsonValueKind.True or JsonValueKind.False => p.Value.GetBoolean().ToString(),
-                    _ => null,
-                };
-                if (string.IsNullOrEmpty(value)) continue;
-                blocks.Add(new RowBlock(p.Name, value) { Top = blocks.Count == 0 ? 0 : 2 });
-            }
+            AddObject(blocks, doc.RootElement, 0);
             return blocks;
         }
         catch (JsonException)
@@ -54,6 +46,55 @@
             return Array.Empty<CardBlock>();
         }
     }
+
+    private static void AddObject(List<CardBlock> blocks, JsonElement obj, int depth)
+    {
+        foreach (var p in obj.EnumerateObject()) AddValue(blocks, p.Name, p.Value, depth);
+    }
+
+    private static void AddValue(List<CardBlock> blocks, string label, JsonElement element, int depth)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                if (depth >= MaxDepth) return;
+                var start = blocks.Count;
+                AddRow(blocks, label, string.Empty, depth);
+                AddObject(blocks, element, depth + 1);
+                if (blocks.Count == start + 1) blocks.RemoveAt(start);
+                return;
+            case JsonValueKind.Array:
+                var items = element.EnumerateArray().ToList();
+                if (items.All(IsScalar))
+                {
+                    var joined = string.Join(", ", items.Select(FormatScalar).Where(s => !string.IsNullOrEmpty(s)));
+                    if (joined.Length > 0) AddRow(blocks, label, joined, depth);
+                    return;
+                }
+                for (var i = 0; i < items.Count; i++) AddValue(blocks, $"{label} {i + 1}", items[i], depth);
+                return;
+            default:
+                var value = FormatScalar(element);
+                if (!string.IsNullOrEmpty(value)) AddRow(blocks, label, value, depth);
+                return;
+        }
+    }
+
+    private static string? FormatScalar(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.Number => element.TryGetInt64(out var n)
+            ? n.ToString("N0", CultureInfo.CurrentCulture)
+            : element.GetDouble().ToString("0.##", CultureInfo.CurrentCulture),
+        JsonValueKind.String => element.GetString(),
+        JsonValueKind.True or JsonValueKind.False => element.GetBoolean().ToString(),
+        _ => null,
+    };
+
+    private static bool IsScalar(JsonElement element) =>
+        element.ValueKind is not (JsonValueKind.Object or JsonValueKind.Array);
+
+    private static void AddRow(List<CardBlock> blocks, string label, string value, int depth) =>
+        blocks.Add(new RowBlock(label, value) { Top = blocks.Count == 0 ? 0 : 2, PadLeft = depth * IndentStep });
 
     /// <summary>
     /// A known section's figures as "name — value" lines: the headline, the big stats, the rows and
